A save of one effect group can leave the custom-effect profile half-written. The per-key INI entries are written inside the same loop that works out each key's effect and settings. If anything fails part way through, the INI is left partly updated and the XML is not written at all. This can be a key list in the profile that is shorter than the keyboard, or a colour array with too few entries. Saving should work out every key first and touch nothing on disk if that fails. A profile whose key list is too short should fall back to the defaults, as a missing file does.

SaveKeys does two jobs inside one nested loop over COL and ROW. For each key it first works out the new state. That means finding the owning group in m_bCheckedKey, picking the effect code from m_iEffectId, and filling the group fields. For keys owned by group iIndex it also copies colours and settings from iCEColor and the Setting. Then, still inside the loop, it writes that key's "KeyAssignment-col,row" entry to the INI. The XML write, the List View entries and the Profile section only happen after the loop ends. The comment above the INI call says so plainly: an exception mid-loop leaves the INI entries written so far and the XML unwritten.

That interleaving is the real weakness. Any failure while building a key past the first lands after some INI entries are already on disk. The failure is caught by the outer catch and only logged, so nothing repairs the INI. The two stores then disagree about the profile, and neither matches what the editor held.

Several such failures are visible in these lines. The read-back guard only falls back to CEDefault when m_customEffectInfo or its customEffectSettings is null. A file that parses but lists fewer than ROW * COL keys passes that guard. The loop then indexes customEffectSettings[ROW * iCol + iRow] until it runs off the end, and the comment on the guard even states that the loop needs all ROW * COL keys. SetColorStrings reads three elements of each colour array, and its own summary says the array needs at least three. A Setting whose iColorRow3, say, holds two elements throws at the first key group iIndex owns. An m_bCheckedKey smaller than customEffectIndexList.Count could throw during the owner search, and an m_iEffectId that small could throw while picking the effect code.

Take a profile file whose key list stops short. Under the present lines the loop writes INI entries column by column for every key whose index is below the list length. It throws IndexOutOfRange at the first missing key and logs. The XML keeps its old contents, and List View, Group Listview Count and the "Customize Effect" flag are not updated. GamePresetini is not called. Under the new lines the short list is caught before anything else. CEDefault runs as it would for a missing file, and the whole save completes against a full key list.

Now take a full key list where group iIndex's iColorRow3 has only two entries. At present every key before the first one group iIndex owns already has its INI entry rewritten, and then the save stops. Under the new lines the same exception is thrown, but while the keys are still being built in memory, so neither the INI nor the XML changes.

The fix is to split building from writing. I keep the one loop that updates each CustomEffectSettings in m_customEffectInfo. Its last step no longer calls IniHelper. After the loop, a second pass over the same COL and ROW order writes each key's strEffect to its "KeyAssignment-" entry. The XML write follows, then the List View and Profile entries and GamePresetini, all as before. The pass reads strEffect straight from m_customEffectInfo.customEffectSettings at ROW * iCol + iRow. That is the object the first loop just updated, so the INI gets exactly the effect the XML will get. No parallel array has to be kept in step.

I also considered writing the XML before the INI, so a failing XML write would leave the INI untouched. But neither write is clearly the more fragile, and changing the order of the stores is a separate question from this one. The INI keeps going first, key by key, in the same column-then-row order. The comment is reworded to say what is still true: a failure during the writes themselves can still leave the INI partly written and the XML unwritten. Failures while working out the keys can no longer do so. True all-or-nothing saving across two files would need support from IniHelper and XmlHelper that this class does not own.

For the short list, the guard gains a third condition, customEffectSettings.Count() < ROW * COL, and falls back to CEDefault as it already does for a missing file or a missing key list. I use the LINQ Count() rather than a Count or Length property. It works whether the key list is a List or an array, and indexing it with [] here fits either. That needs System.Linq among the usings. CEDefault presumably fills m_customEffectInfo with the full ROW * COL keys, as the existing comment says the loop requires. Rejecting a short list is no loss of user data: today such a file never saves successfully at all.

The read, catch and fallback move into a small method of their own, so the top of SaveKeys states its intent in one line. The first-owner search and the effect and group-field assignment also become separate methods. They keep their comments: 999 marks an unowned key, static colour groups count from 1, and the lower index wins a key ticked twice. The per-group settings block stays inline under if (iGroup == iIndex), because it needs iIndex, setting and the scalar fields iColorPatternIndex and iStarryswitch_Sky, and moving it would change nothing. The owner search returns iGroups when no group ticks the key, exactly as the while loop leaves iGroup today. The iGroup == iIndex test and the tick flag then behave as before.

What callers notice: the presets code calls SaveKeys(ProtocolDefine.iProfile, iSameIndex) and SaveKeys(ProtocolDefine.iProfile, iIndex), and the signature and successful results stay identical. On success the INI receives the same keys with the same values in the same order. The XML is the same object written the same way, and List View, Profile and GamePresetini follow as before. The differences show only in the failure cases above, plus the new fallback for a short key list, which the SaveKeys summary now mentions.

In memory, a failure while building still leaves m_customEffectInfo partly updated, as it does today. The next save re-reads the file first, so that state does not carry over into a later write.

A test should pin down three cases. First, a profile with a key list one short of ROW * COL should save successfully with default-based keys, and every "KeyAssignment-" entry should appear. Second, a Setting with a two-element colour row should leave both INI and XML exactly as they were before the call. Third, a normal save should produce the same INI entries and XML as the current code, including an unowned key getting "999", "0" for tick and every group field, and a static-colour group 0 key getting strGroup_Static "1".

@@ -1,5 +1,6 @@
 using System;
 using System.IO;
+using System.Linq;
 
 namespace Claymore
 {
@@ -46,30 +47,16 @@
         /// Leaves the custom-effect profile as the editor holds it, saving group iIndex: each key a group
         /// ticks gets that group's effect and number in the XML, and its effect in the INI as CEDefault has it,
         /// with group iIndex's settings; the keys of the other groups keep theirs; a key no group ticks is
-        /// cleared; the group list follows the editor.
+        /// cleared; the group list follows the editor. Every key is worked out before anything is written,
+        /// so a failure while building the keys leaves the INI and the XML as they were; a key list shorter
+        /// than ROW * COL falls back to the defaults like a missing file.
         /// </summary>
         private void SaveKeys(int iProfile, int iIndex)
         {
             try
             {
                 // This profile's own keys, not those of the last profile loaded.
-                try
-                {
-                    // Profile files are numbered from 1 and profile indexes from 0, so profile 0
-                    // reads file 1.
-                    m_customEffectInfo = XmlHelper.getInstance().ReadCustomEffectProfile(iProfile + 1);
-                }
-                catch (FileNotFoundException)
-                {
-                    m_customEffectInfo = null;
-                }
-                if (m_customEffectInfo == null || m_customEffectInfo.customEffectSettings == null)
-                {
-                    // Falls back to the defaults when the file is missing or has no key list. The
-                    // loop below needs m_customEffectInfo to then hold settings for all ROW * COL
-                    // keys.
-                    CEDefault();
-                }
+                LoadProfileKeys(iProfile);
 
                 int iGroups = customEffectIndexList.Count;
                 Setting setting = m_settings[iIndex];
@@ -80,30 +67,8 @@
                     {
                         // Keys are stored column by column: column 2, row 3 is entry 2 * ROW + 3.
                         CustomEffectSettings key = m_customEffectInfo.customEffectSettings[ROW * iCol + iRow];
-                        int iGroup = 0;
-                        // The first group in list order that ticks the key owns it, so a key
-                        // ticked by two groups goes to the lower index.
-                        while (iGroup < iGroups && !m_bCheckedKey[iGroup, iCol, iRow])
-                        {
-                            iGroup++;
-                        }
-                        // 999 marks a key no group owns. It matches no Effect_List value, so every
-                        // group field below becomes "0".
-                        int iEffect = (iGroup < iGroups) ? m_iEffectId[iGroup] : 999;
-                        // Static color groups are numbered from 1 and the rest from 0, matching
-                        // SetGroupEffectColor.
-                        string strGroup = ((iEffect == (int)Effect_List.Static_Color) ? iGroup + 1 : iGroup).ToString();
-
-                        key.strEffect = iEffect.ToString();
-                        key.strIscheck = (iGroup < iGroups) ? "1" : "0";
-                        key.strGroup_Static = (iEffect == (int)Effect_List.Static_Color) ? strGroup : "0";
-                        key.strGroup_Breath = (iEffect == (int)Effect_List.Breathing) ? strGroup : "0";
-                        key.strGroup_Colorcycle = (iEffect == (int)Effect_List.Color_Cycle) ? strGroup : "0";
-                        key.strGroup_Wave = (iEffect == (int)Effect_List.Wave) ? strGroup : "0";
-                        key.strGroup_Ripple = (iEffect == (int)Effect_List.Ripple) ? strGroup : "0";
-                        key.strGroup_Reactive = (iEffect == (int)Effect_List.Reactive) ? strGroup : "0";
-                        key.strGroup_Starrynight = (iEffect == (int)Effect_List.StarryNight) ? strGroup : "0";
-                        key.strGroup_Quicksand = (iEffect == (int)Effect_List.Quicksand) ? strGroup : "0";
+                        int iGroup = FindKeyOwner(iCol, iRow, iGroups);
+                        SetKeyGroupFields(key, iGroup, iGroups);
 
                         // Only keys owned by the saved group get new colors and settings; other
                         // keys keep what the file already held.
@@ -127,9 +92,18 @@
                             SetColorStrings(setting.iColorRow5, c => key.strColor_sandrow5_ColorR = c, c => key.strColor_sandrow5_ColorG = c, c => key.strColor_sandrow5_ColorB = c);
                             SetColorStrings(setting.iColorRow6, c => key.strColor_sandrow6_ColorR = c, c => key.strColor_sandrow6_ColorG = c, c => key.strColor_sandrow6_ColorB = c);
                         }
-                        // The INI is written key by key before the XML. An exception mid-loop
-                        // leaves the INI entries written so far and the XML unwritten.
-                        IniHelper.getInstance().setCEProfile("KeyAssignment-" + iCol + "," + iRow, "Effect", key.strEffect);
+                    }
+                }
+
+                // Nothing is written until every key is worked out. The INI is still written key
+                // by key before the XML, so a failure while writing can leave the INI entries
+                // written so far and the XML unwritten.
+                for (int iCol = 0; iCol < COL; iCol++)
+                {
+                    for (int iRow = 0; iRow < ROW; iRow++)
+                    {
+                        string strEffect = m_customEffectInfo.customEffectSettings[ROW * iCol + iRow].strEffect;
+                        IniHelper.getInstance().setCEProfile("KeyAssignment-" + iCol + "," + iRow, "Effect", strEffect);
                     }
                 }
                 XmlHelper.getInstance().WriteCustomEffectProfile(iProfile + 1, m_customEffectInfo);
@@ -151,6 +125,70 @@
         }
 
         /// <summary>
+        /// Reads profile iProfile's keys into m_customEffectInfo, falling back to the defaults when the
+        /// file is missing, has no key list, or lists fewer than ROW * COL keys.
+        /// </summary>
+        private void LoadProfileKeys(int iProfile)
+        {
+            try
+            {
+                // Profile files are numbered from 1 and profile indexes from 0, so profile 0
+                // reads file 1.
+                m_customEffectInfo = XmlHelper.getInstance().ReadCustomEffectProfile(iProfile + 1);
+            }
+            catch (FileNotFoundException)
+            {
+                m_customEffectInfo = null;
+            }
+            if (m_customEffectInfo == null || m_customEffectInfo.customEffectSettings == null
+                || m_customEffectInfo.customEffectSettings.Count() < ROW * COL)
+            {
+                // SaveKeys needs m_customEffectInfo to hold settings for all ROW * COL keys, so a
+                // short key list is treated like a missing one rather than failing part way through.
+                CEDefault();
+            }
+        }
+
+        /// <summary>
+        /// Returns the group that owns the key at iCol, iRow, or iGroups when no group ticks it.
+        /// </summary>
+        private int FindKeyOwner(int iCol, int iRow, int iGroups)
+        {
+            int iGroup = 0;
+            // The first group in list order that ticks the key owns it, so a key
+            // ticked by two groups goes to the lower index.
+            while (iGroup < iGroups && !m_bCheckedKey[iGroup, iCol, iRow])
+            {
+                iGroup++;
+            }
+            return iGroup;
+        }
+
+        /// <summary>
+        /// Sets the key's effect, tick and group numbers for owner iGroup, where iGroups means no owner.
+        /// </summary>
+        private void SetKeyGroupFields(CustomEffectSettings key, int iGroup, int iGroups)
+        {
+            // 999 marks a key no group owns. It matches no Effect_List value, so every
+            // group field below becomes "0".
+            int iEffect = (iGroup < iGroups) ? m_iEffectId[iGroup] : 999;
+            // Static color groups are numbered from 1 and the rest from 0, matching
+            // SetGroupEffectColor.
+            string strGroup = ((iEffect == (int)Effect_List.Static_Color) ? iGroup + 1 : iGroup).ToString();
+
+            key.strEffect = iEffect.ToString();
+            key.strIscheck = (iGroup < iGroups) ? "1" : "0";
+            key.strGroup_Static = (iEffect == (int)Effect_List.Static_Color) ? strGroup : "0";
+            key.strGroup_Breath = (iEffect == (int)Effect_List.Breathing) ? strGroup : "0";
+            key.strGroup_Colorcycle = (iEffect == (int)Effect_List.Color_Cycle) ? strGroup : "0";
+            key.strGroup_Wave = (iEffect == (int)Effect_List.Wave) ? strGroup : "0";
+            key.strGroup_Ripple = (iEffect == (int)Effect_List.Ripple) ? strGroup : "0";
+            key.strGroup_Reactive = (iEffect == (int)Effect_List.Reactive) ? strGroup : "0";
+            key.strGroup_Starrynight = (iEffect == (int)Effect_List.StarryNight) ? strGroup : "0";
+            key.strGroup_Quicksand = (iEffect == (int)Effect_List.Quicksand) ? strGroup : "0";
+        }
+
+        /// <summary>
         /// Writes iColor[0], [1] and [2] as decimal strings for R, G and B, so the array needs at
         /// least three elements.
         /// </summary>
